The summary panes are hard to read. Each expiring policy, upcoming renewal or partner is shown as one run of text: the linked number or name, then the other fields joined by double spaces. Nothing says what each value is, and because rows are different lengths, dates and insured names do not line up from one row to the next. Longer lists are tiring to scan. Each pane should show a proper table instead, with a bold heading row and each field in its own aligned column. The first column must stay a link that raises the same code and value as today. On the expiring-dates pane, quoted policies should show "quoted" under a Status heading.

The base control is a top-down `FlowLayoutPanel` with wrapping turned off. `DisplayRows` clears it and adds one `LinkLabel` per item. The label's text is `linked(item) + "  " + rest(item)`. The first link is trimmed to the length of the linked part, and `LinkData` carries `link(item)`. When that link is clicked, the control raises `HyperlinkClicked` with the code it was given and `LinkData.ToString()`. Two of the three display methods of `SummaryHtmlControl` build `rest` by joining their remaining fields with double spaces; `DisplayPartners` passes the phone alone. `DisplayExDates` also adds "  (quoted)" when `IsQuoted == true`.

Each row is therefore a single string in a proportional font. Take an en-US machine and an expiring policy "P-100", expiring on the first of March 2025, insured "Hill Farm", quoted. It renders as "P-100  3/1/2025  Hill Farm  (quoted)". The next row, "P-20345  12/15/2025  Riverside Builders", starts its date several pixels further right. Nothing lines the fields up, and nothing tells the reader that the second value is an expiration date rather than, say, an effective date. The partners pane has the same issue: name then phone, with no heading and no alignment. This is the control's whole job, showing the report readably, so it belongs in the base class.

I want a real table. One container holds a bold heading row, then one row per item. Every cell is auto-sized, so each column takes the width of its widest cell. WinForms already provides exactly that in `TableLayoutPanel` with `SizeType.AutoSize` column and row styles. The control remains a `FlowLayoutPanel`, and the table becomes its single child. That keeps `AutoScroll`, the `Appearance` object, docking in `SummaryPaneControl` and the `HyperlinkClicked` event exactly as they are. The tests reach the event's handler through reflection on `ReportToRTFDisplayControl`, so the event itself must stay untouched. It does.

I considered two other approaches. One is to pad the strings to fixed widths. That only aligns in a monospaced font, and `Appearance.ApplyTo` decides the font, so padding would be fragile. The other is to replace the base class with a grid. That would change what `summaryHtmlControl1` is for every pane and risk how the panes host it. A table inside the existing panel changes only what the rows look like.

The helper needs to know the heading and the text of each column, so I give the base class a small nested `Column<T>` with a `Heading` and a `Text` function. A new protected method, `DisplayTable`, takes the items, the link code, the link value function, the linked column, and then the remaining columns as `params`. Each summary method then reads as a column list. Because `Column<T>` is nested in the base class, `SummaryHtmlControl` can name it without qualification.

I keep the existing `DisplayRows` exactly as it is. It is protected, and another control in the program probably derives from this one and still relies on the single-line form. Changing its output or signature would be a change nobody asked for. The new method sits beside it and shares the click wiring: the same `LinkEventArgs(code, e.Link.LinkData.ToString())`, so every pane handler receives exactly the strings it receives today.

Inside `DisplayTable`, the flow is as follows. It applies the appearance and suspends layout, then removes the previous table. It builds a table whose `ColumnCount` is one plus the number of remaining columns, with an auto-size style per column. Row 0 holds one bold `Label` per heading. For each item it appends an auto-size row, puts a `LinkLabel` holding the linked text in column 0, and puts a plain `Label` for each remaining column in the following cells. Because the whole text of the linked cell is the link, I only set `Links[0].LinkData`; there is no length to trim any more. A small right margin on every cell keeps adjacent columns from touching.

The heading font needs care. It has to follow whatever font `Appearance.ApplyTo` has just set, so I derive it from `Font` with `FontStyle.Bold` on each display. Each refresh would then create a new GDI font. I keep it in a private field and dispose the previous one once the old table is gone.

On the same theme, the panes redisplay on every `FilterAndDisplay` and `ShowModule`, and each call now builds a table with a cell per field. Plain `Controls.Clear()` would leave all of those controls undisposed. A private `ClearRows` disposes the children instead, which also detaches them from the panel. Only the new method uses it, so the old `DisplayRows` behaves as before.

The display methods then become column lists. Expiring dates get Policy (linked to `PolicyUID` with code "policy"), Expires, Insured and Status, where Status reads "quoted" when `IsQuoted == true` and is empty otherwise. Upcoming renewals get Policy (linked to `UID`), Expires and Insured. Partners get Partner (linked to `UID` with code "partner") and Phone. The codes and link values are identical to today, so the handlers in the derived panes and the tests see the same arguments.

Here is the earlier example under the new lines. The pane shows the headings "Policy", "Expires", "Insured", "Status" in bold. Below them is a row with cells "P-100", "3/1/2025", "Hill Farm", "quoted", followed by a row with "P-20345", "12/15/2025", "Riverside Builders" and an empty status cell. Both dates start at the same x-position. Clicking "P-100" raises `HyperlinkClicked` with code "policy" and that policy's `PolicyUID` as a string, exactly as clicking the first 5 characters of the old label did. For a partner "North Agency" with phone "555-0100", the old row was "North Agency  555-0100". The new row has the link in the Partner column and the number under Phone.

There are a few edge cases. An empty list now shows just the heading row rather than a blank panel, which at least tells the user which report is open. A null text from a column becomes an empty label, since `Label.Text` treats null as empty. A null link value would fail in `ToString()` on click, just as it does today; I am not changing that. `IsQuoted` keeps its `== true` comparison, so a null or false flag still shows nothing. Item order is the order of the list, unchanged.

A test should pin several things. Each display method produces a single table child whose first row contains the expected headings. The number of rows is one more than the number of items. Column 0 of each item row is a `LinkLabel` whose `LinkData` equals the item's UID. Clicking it, or invoking the handler the way the existing pane tests do, still delivers "policy" or "partner" with that UID string. A second display on the same control should leave exactly one table child, with the earlier cells disposed.

@@ -11,7 +11,10 @@
 
 namespace IMSCore.Core.Controls
 {
-    /// <summary>Shows a report as readable rows; a row's link raises HyperlinkClicked with its code and value.</summary>
+    /// <summary>
+    /// Shows a report as readable rows, either as plain lines or as a table of aligned columns under headings;
+    /// a row's link raises HyperlinkClicked with its code and value.
+    /// </summary>
     public class ReportToRTFDisplayControl : FlowLayoutPanel
     {
         public delegate void LinkEventHandler(object sender, LinkEventArgs e);
@@ -23,7 +26,18 @@
             public string Link { get; }
         }
 
+        /// <summary>A column of a table: its heading and the text each item shows in it.</summary>
+        public class Column<T>
+        {
+            public Column(string heading, Func<T, string> text) { Heading = heading; Text = text; }
+            public string Heading { get; }
+            public Func<T, string> Text { get; }
+        }
+
         public event LinkEventHandler HyperlinkClicked;
+
+        private static readonly Padding CellMargin = new Padding(3, 2, 12, 2);
+        private Font headingFont;
 
         public ReportToRTFDisplayControl()
         {
@@ -50,21 +64,78 @@
             }
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Shows the items as a table under the headings of the columns: one row per item, its first column linked
+        /// to the code and value given, every column aligned with the rows above and below it.
+        /// </summary>
+        protected void DisplayTable<T>(IEnumerable<T> items, string code, Func<T, object> link, Column<T> linked, params Column<T>[] rest)
+        {
+            Appearance.ApplyTo(this);
+            SuspendLayout();
+            ClearRows();
+            headingFont?.Dispose();
+            headingFont = new Font(Font, FontStyle.Bold);
+            Column<T>[] columns = new[] { linked }.Concat(rest).ToArray();
+            var table = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = columns.Length,
+                RowCount = 1,
+                Margin = Padding.Empty
+            };
+            foreach (Column<T> column in columns)
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int i = 0; i < columns.Length; i++)
+                table.Controls.Add(new Label { AutoSize = true, Text = columns[i].Heading, Font = headingFont, Margin = CellMargin }, i, 0);
+            foreach (T item in items)
+            {
+                int row = table.RowCount++;
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                var cell = new LinkLabel { AutoSize = true, Text = linked.Text(item), Margin = CellMargin };
+                cell.Links[0].LinkData = link(item);
+                cell.LinkClicked += (s, e) => HyperlinkClicked?.Invoke(this, new LinkEventArgs(code, e.Link.LinkData.ToString()));
+                table.Controls.Add(cell, 0, row);
+                for (int i = 0; i < rest.Length; i++)
+                    table.Controls.Add(new Label { AutoSize = true, Text = rest[i].Text(item), Margin = CellMargin }, i + 1, row);
+            }
+            Controls.Add(table);
+            ResumeLayout();
+        }
+
+        /// <summary>Removes the rows shown, disposing them, as every display builds its rows anew.</summary>
+        private void ClearRows()
+        {
+            while (Controls.Count > 0)
+                Controls[0].Dispose();
+        }
     }
 }
 
 namespace IMSCore.Entity.Controls
 {
+    /// <summary>The summaries of the main window, each as a table under headings whose first column is linked.</summary>
     public class SummaryHtmlControl : ReportToRTFDisplayControl
     {
         public void DisplayExDates(List<ExDatesView> views) =>
-            DisplayRows(views, v => v.PolicyNumber, v => v.ExpirationDate.ToShortDateString() + "  " + v.InsuredName + (v.IsQuoted == true ? "  (quoted)" : ""), "policy", v => v.PolicyUID);
+            DisplayTable(views, "policy", v => v.PolicyUID,
+                new Column<ExDatesView>("Policy", v => v.PolicyNumber),
+                new Column<ExDatesView>("Expires", v => v.ExpirationDate.ToShortDateString()),
+                new Column<ExDatesView>("Insured", v => v.InsuredName),
+                new Column<ExDatesView>("Status", v => v.IsQuoted == true ? "quoted" : ""));
 
         public void DisplayUpcomingRenewals(List<PoliciesView> views) =>
-            DisplayRows(views, v => v.PolicyNumber, v => v.ExpirationDate.ToShortDateString() + "  " + v.InsuredName, "policy", v => v.UID);
+            DisplayTable(views, "policy", v => v.UID,
+                new Column<PoliciesView>("Policy", v => v.PolicyNumber),
+                new Column<PoliciesView>("Expires", v => v.ExpirationDate.ToShortDateString()),
+                new Column<PoliciesView>("Insured", v => v.InsuredName));
 
         public void DisplayPartners() =>
-            DisplayRows(ProxyManager.ThinDataServiceProxy.GetPartners(), p => p.Name, p => p.Phone, "partner", p => p.UID);
+            DisplayTable(ProxyManager.ThinDataServiceProxy.GetPartners(), "partner", p => p.UID,
+                new Column<Partner>("Partner", p => p.Name),
+                new Column<Partner>("Phone", p => p.Phone));
     }
 
     /// <summary>A summary pane of the main window: summaryHtmlControl1 inside mainPanelControl.</summary>
